The payments view always lists every product of the document, while the calculation errors appear in a separate list below the table. In a long document it is tedious to find the products those errors belong to. Let the user switch, from the view's right-click menu, to only the products that have calculation errors. The totals row and the error list must still cover the whole document, and the heading should say how many products are shown out of how many. Every newly loaded document starts with the full table, which also returns once no product has errors.

ShowPayments builds a total over rows, adds the sborErrors to it, then binds the table to every row followed by that total. The error list gets the distinct strings of total.ErrorList. Nothing in that path narrows the table, so the two halves of the view are connected only by the user's eyes: an error text sits at the bottom, and the product it came from is somewhere among all the rows above.

The information needed to connect them is already there. SetData reads r.ErrorList for each row when it works out which errors belong to no product, so every ProductPayments carries its own errors. Selecting the rows whose ErrorList has something in it is enough, and no new data has to come from the calculation.

For the switch I prefer a checkable item in the control's context menu, created in the constructor, over a check box in the markup. The feature then lives wholly in this class, and the layout does not move. I reuse a ContextMenu if the control already has one and create it only otherwise, so an existing menu would keep its items. One thing to check is whether the table defines a menu of its own, because that one would open instead when the user right-clicks a row.

I listen to Click and not to Checked and Unchecked. WPF flips IsChecked on a checkable item before it raises Click, so the handler sees the new state, and assigning IsChecked from code raises no Click. That matters because the refresh itself sometimes has to clear the mark, and with the other events this would call ShowPayments from inside ShowPayments. The item also starts disabled: before SetData runs there are no rows, and a click at that moment would hand a null list to the total.

The filter must touch only what the table displays. The total keeps being built from rows, so its sums and its ErrorList describe the whole document whether the filter is on or off. Building it from the filtered rows would be shorter to explain in the table, but it would show payment totals that are wrong for the document, and that is a bad thing to have on screen even briefly. The heading makes the partial view explicit instead: while the filter is on, it ends with the number of products shown and the number in the document.

Take a document with 12 products, 2 of which have errors. At present the table always gets 13 entries: 12 products and the total. With the filter off that stays so, and the heading text is the same as now. With the filter on, the table gets 3 entries, the 2 products and the total over all 12, and the heading gains ", показаны товары с ошибками: 2 из 12". The error list is identical in both states.

Rates can be changed while the filter is on, and each RateRequested ends in ShowPayments. If the new rate clears one product's errors, that product leaves the filtered table and the heading reads 1 из 12. If it clears the last one, a strict filter would leave a lone totals row, which looks like lost data. So when no row has errors I uncheck the item, disable it, and show all the products again. The same rule covers a document whose only errors are the ones kept in sborErrors: they belong to no row, so there is nothing to narrow to, and they are still listed below the table.

SetData can probably be called again on the same control for another document. A filter carried over from the previous one would open the new document already cut down, without the user having asked for it, so I clear the mark there before the first refresh. The heading text moves into a field because ShowPayments now has to rebuild it with or without the suffix. SetData still assigns it to tbHeader straight away, so the heading appears as early as it does today, before the payments are calculated.

A test should pin the table contents for a mix of rows with and without errors in both states, and that the total and the error list do not differ between them. It should also cover the last row error disappearing while the filter is on, a document with only sborErrors where the item stays disabled, and a second SetData call after filtering, which must show every product and a heading without the suffix. The class summary should mention the new option too, since it describes what the user can do in this view.

@@ -18,7 +18,8 @@
     /// Таможенные платежи по товарам документа: строка на товар и строка итогов, под таблицей —
     /// ошибки расчета. Ставку, выбор которой неоднозначен, пользователь выбирает в RateSelectWindow
     /// (и меняет по ссылке "Изменить ставку"), способ распределения таможенного сбора по товарам —
-    /// в SborAllocationModeWindow.
+    /// в SborAllocationModeWindow. Через контекстное меню в таблице можно оставить только товары
+    /// с ошибками расчета; итоги и список ошибок и тогда относятся ко всем товарам документа.
     /// </summary>
     public partial class VPayments : UserControl
     {
@@ -26,16 +27,31 @@
         private List<ProductPayments> rows;
         private List<string> sborErrors;
         private AllocationMode sborAllocationMode = AllocationMode.Cost;
+        private string headerText;
+
+        // Недоступен, пока нет товаров с ошибками (в том числе до загрузки документа)
+        private readonly MenuItem onlyErrorsMenuItem = new MenuItem
+        {
+            Header = "Показывать только товары с ошибками",
+            IsCheckable = true,
+            IsEnabled = false
+        };
 
         public VPayments()
         {
             InitializeComponent();
+
+            // Click, а не Checked/Unchecked: ShowPayments сам может снять отметку
+            onlyErrorsMenuItem.Click += (sender, e) => ShowPayments();
+            ContextMenu = ContextMenu ?? new ContextMenu();
+            ContextMenu.Items.Add(onlyErrorsMenuItem);
         }
 
         public void SetData(List<IPaymentProduct> products, Currency invCostCurrency, Guid documentID, string documentName, DateTime date,
             IRegime regime, string documentNumber, List<ParameterType> addExpParameters, object document)
         {
-            tbHeader.Text = $"{documentName} от {date:dd.MM.yyyy}" + (invCostCurrency == null ? string.Empty : $", валюта: {invCostCurrency.Alpha3}");
+            headerText = $"{documentName} от {date:dd.MM.yyyy}" + (invCostCurrency == null ? string.Empty : $", валюта: {invCostCurrency.Alpha3}");
+            tbHeader.Text = headerText;
 
             converter?.Dispose();
             converter = new CurrencyRateConverter(date);
@@ -48,6 +64,8 @@
 
             rows = payments.OfType<ProductPayments>().ToList();
             sborErrors = payments.Single(p => p.IsTotal).ErrorList.Except(rows.SelectMany(r => r.ErrorList)).ToList();
+            // Новый документ открывается со всеми товарами
+            onlyErrorsMenuItem.IsChecked = false;
             // Строку пересчитывает ProductPayments, подписанный раньше; здесь обновляются итог и таблица
             foreach (var item in rows.SelectMany(r => r.Items))
                 item.RateRequested += (sender, e) => ShowPayments();
@@ -58,8 +76,27 @@
         {
             var total = new TotalProductPayments(rows);
             total.ErrorList.AddRange(sborErrors);
-            grid.ItemsSource = rows.Cast<BaseProductPayments>().Concat(new[] { total }).ToList();
+
+            // Отбор касается только строк таблицы: итог и ошибки всегда по всем товарам
+            var visibleRows = ApplyErrorFilter();
+            grid.ItemsSource = visibleRows.Cast<BaseProductPayments>().Concat(new[] { total }).ToList();
             listErrors.ItemsSource = total.ErrorList.Distinct().ToList();
+            tbHeader.Text = headerText + (onlyErrorsMenuItem.IsChecked
+                ? $", показаны товары с ошибками: {visibleRows.Count} из {rows.Count}"
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Строки товаров для таблицы: все или, если это выбрано в меню, только с ошибками.
+        /// Когда товаров с ошибками не остается, отбор снимается и снова видны все товары
+        /// </summary>
+        private List<ProductPayments> ApplyErrorFilter()
+        {
+            var rowsWithErrors = rows.Where(r => r.ErrorList.Any()).ToList();
+            onlyErrorsMenuItem.IsEnabled = rowsWithErrors.Any();
+            if (!rowsWithErrors.Any())
+                onlyErrorsMenuItem.IsChecked = false;
+            return onlyErrorsMenuItem.IsChecked ? rowsWithErrors : rows;
         }
 
         private void Sbor_MouseDown(object sender, MouseButtonEventArgs e)
